While a non-guest user is logged in, every profile property assignment on the signed-in user uploads the whole profile. Update assigns about ten such fields, so refreshing the user from server data during an active session sends about ten uploads in a row. Each one carries a half-applied state, and none carries the incoming profile object, which is only swapped in after the last tagged setter. Update should cause at most one upload, sent after everything has been applied. Callers that change several fields together should be able to group them the same way. Per-field change notifications must still be raised.

Every setter on Me does two things: it writes into the wrapped User and it raises a tag through _changeEventDelegate. The default handler, ChageEvent, ignores IsLogin and the three balance tags. For any other tag it calls _user.UpdateUserProfile() whenever Me.Instance.IsLogin is true and Guest is false. The doc comment above the properties says this plainly: every single assignment uploads, including each one Update makes.

Update assigns Uuid, DeviceUuids, UserName, Email, Authenticated, Nickname, Emoji, Handed, Level and Tee through their setters. That is ten tags that are not excluded. Only then does it replace _user.profile with user.profile and walk the wallets, whose CreditBalance and PointBalance tags are excluded. Take a logged-in, non-guest session and call Update with fresh server data. Today that makes ten UpdateUserProfile calls. The first goes out with only the new uuid applied. The later ones go out with the old profile object holding the new nickname, emoji, handed, difficulty and tee. The upload probably serialises the current profile, and none of those ten can contain the incoming profile object, because the swap happens after the last tagged setter. So the server gets ten requests, and what it finally holds is probably not the state the client ends up with.

Outside a session nothing changes. During a first Login the IsLogin flag is still false while Update runs, and GuestLogin clears IsLogin before it calls Update(_user), so Update makes zero uploads in both today and must still make zero. The trouble is limited to Update, or any run of setters, while a session is active. The comment in Login already names that case: "unless a session was already active".

I want a batch: a scope in which the tags are still raised immediately, but the upload that ChageEvent would start is only noted. When the outermost scope closes, one upload goes out, carrying the profile as it stands at that moment. Update then runs its whole body inside such a scope. The single upload happens after the profile swap and after the wallets, so it carries the finished state.

The code suggests a few cheaper routes. Update could write straight into _user fields and skip the setters. But then the tags and the IVUtil.SetGameSetting calls would be lost, and GuestLogin relies on Update precisely to re-apply the game settings. Another route is to unhook ChageEvent with -= for the duration and hook it back with +=. That moves ChageEvent to the end of the invocation list, behind any handlers other code has added. It also silently re-adds ChageEvent if someone had deliberately reassigned the field to drop it, and it would still lose the upload entirely instead of deferring it. A private flag that only Update sets would work for Update, but not for a settings screen that assigns Handed, Level and Tee in a row. A general, nestable batch covers both cases at little extra cost.

The state is two private fields: a depth counter, _batchDepth, and a flag, _uploadPending. They are private, so JsonConvert.SerializeObject(this) in ToString keeps producing the same output. For the same reason I add no public property for "is a batch open", since a new public property would appear in that serialised text. BeginChanges increments the depth and returns a small disposable handle, ChangeBatch. Disposing the handle calls a private EndChanges. The handle forgets its owner on the first Dispose, so a using block combined with an explicit Dispose cannot close the same batch twice and unbalance the counter. EndChanges also refuses to go below zero.

ChageEvent keeps its exclusion list and its IsLogin and Guest checks exactly as they are. Only the innermost action changes: when _batchDepth is above zero it sets _uploadPending instead of calling UpdateUserProfile. The upload is noted only if the session qualified at the time of the change, which matches today's rule.

When the outermost batch closes, EndChanges clears the flag and uploads only if IsLogin is still true and Guest is still false. This recheck matters. If LogOut runs inside a batch, _user has already been replaced by a fresh guest User. Uploading then would send that placeholder, whereas a direct change at that point would not upload at all. The same holds if the session became a guest one. A batch with no qualifying changes ends with no upload.

Nesting means only the outermost close sends anything. If a caller opens a batch and calls Update inside it, Update's own batch closes at depth one and does nothing. The caller's close then sends the one upload for both sets of changes.

Exceptions need a decision. If the incoming User has a null profile, Update throws at the Nickname line after five tagged setters. Today those five changes have already been uploaded one by one. With the using block the batch still closes during unwinding, and one upload of that partial state goes out. I keep that on purpose. The local state has changed regardless, and dropping the upload would leave the server further behind than today. The exception itself still propagates unchanged.

The listeners on _changeEventDelegate see no difference. The same tags in the same order and with the same data arrive during Update. The game settings are written at the same moments. Only the timing and number of UpdateUserProfile calls change. If someone has reassigned the delegate and dropped ChageEvent, nothing ever marks an upload as pending, so closing a batch sends nothing. That matches the rule that reassigning drops the automatic upload.

Login needs no structural change. Update inside it is now batched. The settings branch that calls UpdateUserProfile explicitly stays as it is, and IsLogin is still set last. Its comment about an already active session gets a short clause saying that Update then uploads once. The class header, the property doc, Update's doc and the delegate's doc each get a sentence so that none of them still claims that every assignment uploads.

A test should put a non-guest user into the logged-in state and count the upload calls for one Update: one today would be ten, now exactly one, made after _user.profile refers to the incoming profile. It should check that Update during a first Login and during a GuestLogin still uploads nothing. It should check that a nested batch uploads only when the outer one is disposed, and that a batch containing LogOut uploads nothing. It should also check that disposing the same handle twice leaves later direct setter calls uploading immediately again. The last case shows that the depth returned to zero.

@@ -4,7 +4,8 @@
  * tag. Profile fields also push the value into the game settings through IVUtil. The default
  * handler, ChageEvent, uploads the whole profile for most tags once a non-guest user is logged in.
  * Login copies server data in through Update before setting IsLogin, so the writes made during a
- * first login are not uploaded back.
+ * first login are not uploaded back. Changes made inside a batch, such as the ones Update makes,
+ * are collected and uploaded once when the outermost batch closes.
  */
 using VELSALIO.Web;
 using Newtonsoft.Json;
@@ -18,9 +19,14 @@
         private bool _isLogin;
         private bool _isDeviceMatching;
 
+        // Open batches and whether a profile upload was held back while one of them was open.
+        private int _batchDepth;
+        private bool _uploadPending;
+
         /// <summary>
         /// Each setter raises its tag through the delegate, so while a non-guest user is logged in,
-        /// every single assignment triggers a profile upload, including each one Update makes.
+        /// an assignment triggers a profile upload. Inside a batch the tag is still raised at once,
+        /// but the upload waits until the outermost batch closes; Update runs as one batch.
         /// UserName raises the tag "Name", not "UserName".
         /// </summary>
         public string Uuid { get => _user.uuid; set { _user.uuid = value; _changeEventDelegate("Uuid", value); } }
@@ -171,35 +177,38 @@
         /// settings follow. The int conversions normalise unknown strings; for example, difficulty
         /// "Expert" reaches the game settings as level 1. The profile reference is swapped
         /// afterwards, so Settings then comes from the incoming profile. Wallets are matched by a
-        /// substring of their type, and when several match, the last one wins.
+        /// substring of their type, and when several match, the last one wins. Everything runs as
+        /// one batch, so a logged-in, non-guest user gets a single upload of the finished profile.
         /// </summary>
         public void Update(User user) {
-            Uuid = user.uuid;
-            DeviceUuids = user.deviceUuids;
-            UserName = user.username;
-            Email = user.email;
-            Authenticated = user.authenticated;
-
-            Nickname = user.profile.nickname;
-            Emoji = user.profile.emoji;
-
-            Handed = user.profile.HandedToInt(user.profile.handed);
-            Level = user.profile.LevelToInt(user.profile.difficulty);
-            Tee = user.profile.TeeToInt(user.profile.teePosition);
-
-            _user.profile = user.profile;
-
-            _user.wallets = user.wallets;
-
-            // A wallet whose type contains both Credit and Point is counted only as credit.
-            foreach (UserWallet wallet in _user.wallets) {
-                if (wallet.type.Contains("Credit")) {
-                    CreditBalance = wallet.balance;
-                    _user.creditUuid = wallet.uuid;
-                }
-                else if (wallet.type.Contains("Point")) {
-                    PointBalance = wallet.balance;
-                    _user.pointUuid = wallet.uuid;
+            using (BeginChanges()) {
+                Uuid = user.uuid;
+                DeviceUuids = user.deviceUuids;
+                UserName = user.username;
+                Email = user.email;
+                Authenticated = user.authenticated;
+
+                Nickname = user.profile.nickname;
+                Emoji = user.profile.emoji;
+
+                Handed = user.profile.HandedToInt(user.profile.handed);
+                Level = user.profile.LevelToInt(user.profile.difficulty);
+                Tee = user.profile.TeeToInt(user.profile.teePosition);
+
+                _user.profile = user.profile;
+
+                _user.wallets = user.wallets;
+
+                // A wallet whose type contains both Credit and Point is counted only as credit.
+                foreach (UserWallet wallet in _user.wallets) {
+                    if (wallet.type.Contains("Credit")) {
+                        CreditBalance = wallet.balance;
+                        _user.creditUuid = wallet.uuid;
+                    }
+                    else if (wallet.type.Contains("Point")) {
+                        PointBalance = wallet.balance;
+                        _user.pointUuid = wallet.uuid;
+                    }
                 }
             }
         }
@@ -223,7 +232,7 @@
 
 
             // IsLogin is set last so that the notifications raised by Update above are not
-            // uploaded, unless a session was already active.
+            // uploaded, unless a session was already active; then Update uploads once at its end.
             _guest = false;
             IsLogin = true;
         }
@@ -277,11 +286,60 @@
 
         #region Events
 
+        /// <summary>
+        /// Handle for an open batch of changes. Disposing it closes that batch; disposing it again
+        /// does nothing, so a using block and an explicit Dispose call cannot close a batch twice.
+        /// </summary>
+        public sealed class ChangeBatch : IDisposable {
+            private Me _owner;
+
+            internal ChangeBatch(Me owner) {
+                _owner = owner;
+            }
+
+            public void Dispose() {
+                if (_owner == null) {
+                    return;
+                }
+                Me owner = _owner;
+                _owner = null;
+                owner.EndChanges();
+            }
+        }
+
+        /// <summary>
+        /// Opens a batch. Tags are still raised for every assignment, but the profile upload that
+        /// ChageEvent would start is held back and sent once when the outermost batch is disposed,
+        /// carrying the profile as it stands then. Batches nest.
+        /// </summary>
+        public ChangeBatch BeginChanges() {
+            _batchDepth++;
+            return new ChangeBatch(this);
+        }
+
+        private void EndChanges() {
+            if (_batchDepth == 0) {
+                return;
+            }
+            _batchDepth--;
+            if (_batchDepth > 0 || !_uploadPending) {
+                return;
+            }
+
+            _uploadPending = false;
+
+            // The session may have ended or turned into a guest one while the batch was open;
+            // then the held-back upload is dropped, as a direct change would not upload either.
+            if (IsLogin && !Guest) {
+                _user.UpdateUserProfile();
+            }
+        }
+
         public delegate void ChangeEventDelegate(string tag, object data);
 
         /// <summary>
         /// A public multicast delegate: other code can add handlers with +=. Reassigning the field
-        /// drops ChageEvent, and with it the automatic profile upload.
+        /// drops ChageEvent, and with it the automatic profile upload, batched or not.
         /// </summary>
         public ChangeEventDelegate _changeEventDelegate = new ChangeEventDelegate(ChageEvent);
 
@@ -294,7 +352,13 @@
 
             if (Me.Instance.IsLogin) {
                 if (!Me.Instance.Guest) {
-                    Me.Instance._user.UpdateUserProfile();
+                    // Inside a batch the upload is only noted; EndChanges sends it once.
+                    if (Me.Instance._batchDepth > 0) {
+                        Me.Instance._uploadPending = true;
+                    }
+                    else {
+                        Me.Instance._user.UpdateUserProfile();
+                    }
                 }
             }
         }
